Messages sent with the 16-bit alphabet are handled with the 7-bit size limits of 160 and 153 characters. A 100-character 16-bit message is sent without allowing concatenation, and longer ones get too low a part count. Unicode texts should be split by their own limits.

The concatenation block at the end of GetPostData compares Message.Length with 160. Above that it appends allow_concat_text_sms=1 and sets MaxConcatenatedMessageParts to Message.Length / 153 + 1, sending that count only when it is not 2. Those numbers are the limits for 7-bit text. A 16-bit (UCS-2) message holds only 70 characters in one part and 67 per concatenated part, but the block never looks at DataCodingAlphabet. So a Unicode message between 71 and 160 characters goes out as if it fitted in one part, and a longer one asks for fewer parts than it needs.

I keep the block's shape and its formula, the strict greater-than test, and the rule that the count is only sent when it is not 2. Only the two limits change, and they are chosen from DataCodingAlphabet. The four numbers move into named private constants beside the url constant, so the limits are stated once and not hidden in the formula. I considered a separate helper method, but a single comparison with DataCodingAlphabetOption.Dca16Bit is enough. The earlier dca comment shows that this member exists and is the one that becomes "16bit" on the wire.

Here is a 16-bit message of 100 characters. Today it is not above 160, so no concatenation parameter is sent. With the new limits it is above 70, so allow_concat_text_sms=1 is appended and the part count is 100/67+1 = 2, which is not sent. A 16-bit message of 200 characters gets 200/153+1 = 2 parts today. With the new limits it gets 200/67+1 = 3, so concat_text_sms_max_parts=3 is appended. For 7-bit text and the default alphabet nothing changes: 400 characters still give 3 parts. The 8-bit alphabet also keeps the 160/153 limits. Its byte-based limits are a separate question.

Tests should pin down a 16-bit message of exactly 70 characters (no concatenation) and one of 71 (concatenation, no part count). They should also check the 200-character 16-bit case with max_parts 3, and confirm that a Default-alphabet 200-character message still carries only allow_concat_text_sms. The write-back to MaxConcatenatedMessageParts still happens only when concatenation applies.

@@ -27,6 +27,12 @@
         // Our backup server is located at http://bulksms.vsms.net/eapi/submission/send_sms/2/2.0.
         private const string url = "https://www.bulksms.co.uk/eapi/submission/send_sms/2/2.0";
 
+        // Character limits for one message and for each part of a concatenated message.
+        private const int singlePartLength = 160;
+        private const int concatenatedPartLength = 153;
+        private const int singlePartLength16Bit = 70;
+        private const int concatenatedPartLength16Bit = 67;
+
         /// <summary>
         /// Sends one request and returns its parsed status; a reply that does not split into
         /// exactly three fields comes back with status -1 and the raw reply text as its
@@ -185,13 +191,18 @@
             }
 
             // Concantenation
-            if (sendSmsInfo.Message.Length > 160)
+            // 16-bit messages fit fewer characters in each part than other alphabets.
+            bool is16Bit = sendSmsInfo.DataCodingAlphabet == DataCodingAlphabetOption.Dca16Bit;
+            int singleLength = is16Bit ? singlePartLength16Bit : singlePartLength;
+            int partLength = is16Bit ? concatenatedPartLength16Bit : concatenatedPartLength;
+
+            if (sendSmsInfo.Message.Length > singleLength)
             {
                 data.Append("&allow_concat_text_sms=1");
 
                 // Any caller-set value is overwritten here. A 400-character message gives
-                // 400/153+1 = 3 parts; a 200-character one gives 2.
-                sendSmsInfo.MaxConcatenatedMessageParts = sendSmsInfo.Message.Length / 153 + 1;
+                // 400/153+1 = 3 parts; a 200-character one gives 2, or 200/67+1 = 3 when 16-bit.
+                sendSmsInfo.MaxConcatenatedMessageParts = sendSmsInfo.Message.Length / partLength + 1;
 
                 // The part count is sent only when it is not 2, so a 200-character message carries
                 // allow_concat_text_sms alone.
